Looking up a cache entry is less reliable than it should be. A plain file that merely starts with bracketed text, or an entry whose scheme number is damaged, makes both lookups throw and leaves the file open, though it should be read as headerless content. A stream that delivers its first bytes in pieces can make a good entry look headerless. The lookup by content spec also opens entries while a store may still be writing them. Only the exact header form the cache writes should count, and both lookups should behave alike and never overlap a store or clear while opening.

The two Find methods do the same job in two ways. Each derives a file, checks that it exists, opens it, reads the header and then either wraps the stream for decryption or hands it back raw. The steps are written out twice, and the copies already differ. The lookup by uri opens and reads the header inside a lock on m_cacheDir. The lookup by spec calls FindFile, which locks only around GetFile, and then checks Exists, opens the file and reads the header with no lock at all.

That difference matters because the header comes first in an entry and already carries the final hash and length. If a store on the same directory object is halfway through its write, the lookup by spec can open the file, find a complete header that matches the spec, and return a stream over an unfinished body. Whether the second open succeeds probably depends on how the IFileInfo implementation shares files, but the cache should not rest on that.

The header parser has its own gap. Its summary says null means no header or a corrupt one, and most bad shapes do return null. The scheme, however, goes through byte.Parse, which throws. The length right below it uses long.TryParse and returns null. So one damaged field is treated as corruption and the other becomes an exception, and that exception leaves through a Find that has already opened the file and never disposes it.

Take a plain, unencrypted entry that begins with "[draft|todo|7] call back". The present code sees the opening bracket, clips at the first closing one and gets the tokens "draft", "todo" and "7". Three tokens pass the count check, and then byte.Parse("draft") throws a FormatException. With the new parser, byte.TryParse fails, Parse returns null, Read rewinds to 0 and the lookup by uri returns the whole text from its first bracket. A scheme of 300 goes the same way: an OverflowException today, headerless content afterwards.

Read also trusts a single call to input.Read to fill the buffer and ignores its result. A Stream may return fewer bytes than asked for. If the first call yields only "[1|a", the rest of the buffer stays zero, no closing bracket is found, and a sound entry is taken as headerless, so the caller receives its encrypted bytes as if they were content. File streams rarely do this, but the directory sits behind an interface, so other stream types are possible. A loop that reads until the buffer is full or the stream ends settles it, and passing the count to Parse keeps unfilled bytes out of the search.

The third weak point is the header length. The present code decodes the bytes to text, clips the text and reports the number of characters, which Read then uses as a byte offset. These agree only while the header is pure ASCII. For "[1|é|42]xyz" encoded as UTF-8, the clipped text has 8 characters but occupies 9 bytes, so the seek lands on the closing bracket and the body appears to start with "]xyz". Real hashes are probably ASCII, so this seldom bites, but I prefer to search the bytes directly. The byte for ']' never occurs inside a multi-byte UTF-8 sequence, so in this example the search finds index 8 and the length is 9.

Working on bytes also removes the culture question. StartsWith with a string argument compares by the current culture, which can skip over ignorable characters, so the first byte need not really be a bracket. Comparing headerBytes[0] has one meaning everywhere.

I also want the parser to accept only what the cache writes. Splitting on all three delimiters with empty entries removed lets odd shapes through: "[1|abc|42|]" gives three tokens today and counts as a header. Splitting the text between the brackets on '|' gives four tokens there, so it becomes content. An empty hash needs an explicit check, because "[1||42]" is rejected now by the token count and would otherwise start to pass. For the two numbers I use NumberStyles.None with the invariant culture, which permits digits only and turns away signs and spaces. A scheme byte and a non-negative length are written as plain digits, so entries the cache itself stores keep parsing. "[1|abc|42]xyz" still gives a length of 10 and the same three values.

For the lookups I considered just adding a lock to the spec version and swapping byte.Parse for TryParse. That is smaller, but it leaves two copies of the same sequence, and having two copies is how they drifted apart. One private method that looks up, opens and reads the header under a single lock gives both callers the same rules. It replaces FindFile, and it hands back the IFileInfo and the header through out parameters because the spec lookup needs both for its matching. The choice between decrypting and returning raw moves into a second small method.

A single lock also helps the lookup by uri. Today it fetches the file handle under one lock and then takes m_cacheDir again for the rest, so a clear can run in between, and if the Directory property is assigned at that moment the second lock may be on a different object. If Exists is a value captured when the handle is made, it could be stale as well. Fetching the handle and checking it in the same locked section closes that window.

Disposal deserves care. Once the parser no longer throws on a bad scheme, the remaining failures in Header.Read are I/O errors from reading or seeking. The shared method catches those, disposes the stream and rethrows, so the caller sees the same exception as before without a file left open. On a spec mismatch, the existing branch that disposes the stream and returns null stays as it is.

I deliberately keep the spec comparison outside the lock. For a headerless file it may hash the whole content, and holding the directory lock for that would stall every other operation. The lock therefore covers opening, not the whole life of the returned stream. A store that starts while a caller is still reading is no better controlled than it is now, and I do not want to promise otherwise.

Some behaviour must not move. Missing entries still return null from both methods, without setting existsButIsDifferent. A well-formed header with a scheme other than 1 is still recognised, skipped and followed by the raw body. Header.Read keeps its public signature, and nothing about the written format changes. ContentStore builds its cache with a null provider and the storage tests read the entry "note" through a StreamReader, and neither needs to change.

Tests should pin down the header cases through Find on entries written directly as files: "[draft|todo|7] call back" and "[300|abc|42]" come back whole from the first byte, and a spec carrying the true size of such a file finds it instead of throwing. A stream that returns one byte per Read should yield the same header from Header.Read as a MemoryStream does, with the same position afterwards. A stored entry should round-trip through both lookups, and a stream that fails during the header read should end up disposed. The locking is harder to test; a fake directory whose OpenRead checks that the current thread holds the monitor would be enough.

@@ -4,9 +4,12 @@
  * original length. Store hashes and measures the content, writes the header and then streams the
  * content through the encryption provider. Find reads the header back, can check it against a
  * ContentSpec without decrypting, and returns a decrypting stream, or the raw stream when no
- * header parses. Cache operations lock on the current directory object.
+ * header parses. Only the exact form that Store writes counts as a header. Cache operations lock
+ * on the current directory object; both lookups open an entry and read its header in one locked
+ * step.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Nortenia.CommonInterfaces;
@@ -51,30 +54,36 @@
 			}
 
 			/// <summary>
-			/// Clips the decoded text at the first ']' and keeps its length for the caller. For
-			/// "[1|abc|42]xyz" the index is 9, the kept text is "[1|abc|42]" (10 characters), and
-			/// the tokens are "1", "abc" and "42". Null means no header or a corrupt one.
+			/// Looks for the first ']' among the first bytesRead bytes and reports the header size
+			/// in bytes, not characters. For "[1|abc|42]xyz" the index is 9, the size is 10, and
+			/// the tokens are "1", "abc" and "42". Null means no header or a corrupt one; the size
+			/// is then 0.
 			/// </summary>
-			private static Header Parse(byte[] headerBytes, out int actualHeaderBytesLength)
+			private static Header Parse(byte[] headerBytes, int bytesRead, out int actualHeaderBytesLength)
 			{
 				actualHeaderBytesLength = 0;
-				string headerStr = Encoding.UTF8.GetString(headerBytes);
-				if (false == headerStr.StartsWith("[")) return null;
-
-				//Now clip off any trailing gibberish
-				int finalBracketIndex = headerStr.IndexOf(']');
+				if (bytesRead == 0 || headerBytes[0] != (byte)'[') return null;
+
+				// Anything after the closing bracket belongs to the body. The byte value of ']'
+				// never occurs inside a multi-byte UTF-8 sequence, so the raw bytes can be searched.
+				int finalBracketIndex = Array.IndexOf(headerBytes, (byte)']', 0, bytesRead);
 				if (finalBracketIndex == -1) return null; // Corrupt header
-				headerStr = headerStr.Substring(0, finalBracketIndex + 1);
-				actualHeaderBytesLength = headerStr.Length;
-
-				string[] tokens = headerStr.Split(new char[] {'[', '|', ']'}, StringSplitOptions.RemoveEmptyEntries);
+
+				string headerStr = Encoding.UTF8.GetString(headerBytes, 1, finalBracketIndex - 1);
+				string[] tokens = headerStr.Split('|');
 				if (tokens.Length != 3) return null; // Corrupt header
 
-				byte encryptionScheme = byte.Parse(tokens[0]);
+				// The numbers are written as bare digits, so signs and spaces are not accepted.
+				byte encryptionScheme;
+				if (false == byte.TryParse(tokens[0], NumberStyles.None, CultureInfo.InvariantCulture, out encryptionScheme))
+					return null; // Corrupt header
 				string hash = tokens[1];
+				if (hash.Length == 0) return null; // Corrupt header
 				long originalContentLength;
-				if (false == long.TryParse(tokens[2], out originalContentLength))
+				if (false == long.TryParse(tokens[2], NumberStyles.None, CultureInfo.InvariantCulture, out originalContentLength))
 					return null; // Corrupt header
+
+				actualHeaderBytesLength = finalBracketIndex + 1;
 				return new Header(encryptionScheme, hash, originalContentLength);
 			}
 
@@ -86,12 +95,19 @@
 			public static Header Read(Stream input, bool consumeHeaderBytes)
 			{
 				byte[] headerBytes = new byte[MaxHeader];
-				input.Read(headerBytes, 0, MaxHeader);
-
-				Header header = null;
-
-				int actualHeaderBytesLength = 0;
-				header = Parse(headerBytes, out actualHeaderBytesLength);
+
+				// A stream may deliver fewer bytes than asked for, so keep reading until the
+				// buffer is full or the stream ends.
+				int bytesRead = 0;
+				while (bytesRead < headerBytes.Length)
+				{
+					int count = input.Read(headerBytes, bytesRead, headerBytes.Length - bytesRead);
+					if (count <= 0) break;
+					bytesRead += count;
+				}
+
+				int actualHeaderBytesLength;
+				Header header = Parse(headerBytes, bytesRead, out actualHeaderBytesLength);
 
 				int bytesToSkip = consumeHeaderBytes && null != header ? actualHeaderBytesLength : 0;
 				input.Seek(bytesToSkip, SeekOrigin.Begin);
@@ -220,40 +236,64 @@
 
 		public Stream Find(string uri)
 		{
-			IFileInfo contentEntry = FindFile(uri);
+			IFileInfo contentEntry;
+			Header header;
+			Stream fileStream = OpenEntry(uri, out contentEntry, out header);
+			if (fileStream == null)
+				return null;
+
+			return GetContentStream(fileStream, header);
+		}
+
+		/// <summary>
+		/// Looks the entry up, opens it and reads its header under one lock, so that no Store or
+		/// Clear on the same directory object can come in between. Returns null when there is no
+		/// such entry. The stream is left open just after the header, or at its start when no
+		/// header parses.
+		/// </summary>
+		private Stream OpenEntry(string uri, out IFileInfo contentEntry, out Header header)
+		{
+			header = null;
+			string filename = DeriveFilenameFromUri(uri);
 
 			// ReSharper disable once SuspiciousLockOverFieldWrite
 			lock (m_cacheDir)
 			{
-				// The returned stream is left open for the caller. With a scheme-1 header it is
-				// wrapped for decryption after the header bytes are skipped; otherwise it is
-				// returned rewound to its start.
-				if (contentEntry.Exists)
-				{
-					Stream contentFileStream = contentEntry.OpenRead();
-					Header header = Header.Read(contentFileStream, true);
-					if (null != header && 1 == header.EncryptionScheme)
-					{
-						return m_encryptionProvider.GetDecryptionStream(contentFileStream);
-					}
-
-					// No header so assume unencrypted
-					return contentFileStream;
-				}
-
-				return null;
-			}
-		}
-
-		private IFileInfo FindFile(string uri)
-		{
-			string filename = DeriveFilenameFromUri(uri);
-
-			// ReSharper disable once SuspiciousLockOverFieldWrite
-			lock (m_cacheDir)
-			{
-				return m_cacheDir.GetFile(filename);
-			}
+				contentEntry = m_cacheDir.GetFile(filename);
+				if (!contentEntry.Exists)
+					return null;
+
+				Stream fileStream = contentEntry.OpenRead();
+				if (fileStream == null)
+					return null;
+
+				try
+				{
+					header = Header.Read(fileStream, true);
+				}
+				catch
+				{
+					// The caller never gets the stream, so it has to be closed here.
+					fileStream.Dispose();
+					throw;
+				}
+
+				return fileStream;
+			}
+		}
+
+		/// <summary>
+		/// Wraps the stream of an opened entry for decryption when its header has scheme 1.
+		/// </summary>
+		private Stream GetContentStream(Stream fileStream, Header header)
+		{
+			if (null != header && 1 == header.EncryptionScheme)
+			{
+				return m_encryptionProvider.GetDecryptionStream(fileStream);
+			}
+
+			// No encrypting header so assume unencrypted
+			return fileStream;
 		}
 
 		public Stream Find(ContentSpec spec)
@@ -272,16 +312,12 @@
 		{
 			existsButIsDifferent = false;
 
-			IFileInfo contentEntry = FindFile(spec.Uri);
-			if (!contentEntry.Exists)
-				return null;
-
-			Stream fileStream = contentEntry.OpenRead();
-
+			IFileInfo contentEntry;
+			Header header;
+			Stream fileStream = OpenEntry(spec.Uri, out contentEntry, out header);
 			if (fileStream == null)
 				return null;
 
-			Header header = Header.Read(fileStream, true);
 			if (header != null)
 			{
 				// Does the file correspond with the content spec
@@ -308,12 +344,7 @@
 				return null;
 			}
 
-			if (null != header && 1 == header.EncryptionScheme)
-			{
-				return m_encryptionProvider.GetDecryptionStream(fileStream);
-			}
-
-			return fileStream;
+			return GetContentStream(fileStream, header);
 		}
 
 		private static bool Matches(IFileInfo file, ContentSpec contentSpec)
